Creating a Word document or PowerPoint presentation from the Tools menu fails when the chosen screen size is outside what the Office program accepts. A very wide wall is too large for Word, and a small message strip is too low for PowerPoint. The user is then told to check whether the program is installed, which is misleading.

Such sizes should still give a document with the screen's proportions, once the user has agreed to the scaled size. When the proportions cannot work, or creation fails after the program has started, the message should say so. Sizes that work today must stay unchanged.

Both handlers take a width and height in pixels from the page-size dialog, multiply each by 0.75 to get points, and assign the result directly to the document's page setup. Nothing between the dialog and the assignment asks whether the target program can hold a page of that size. The numbers come from screens, and display walls and message strips come in shapes that ordinary paper and slides never have.

Word accepts a page side from 0.1 to 22 inches, which is 7.2 to 1584 points. PowerPoint accepts a slide side from 1 to 56 inches, which is 72 to 4032 points. At 0.75 points per pixel, Word's upper bound is reached at 2112 pixels, and PowerPoint's lower bound is 96 pixels. Both are easy to cross with real display hardware.

Crossing one makes the page setup property throw. The bare catch then closes the document, quits the program and shows the text for a missing installation. The user has Word installed, so that message sends them to look in the wrong place. The cause is an unchecked size, combined with a single message for every kind of failure.

Take a 3840 by 1080 screen and the Word command. Today the handler asks for 2880 by 810 points, Word refuses the width, and the user reads that Word may not be installed. With the new logic the long side is over 1584, so the scale is 1584 / 2880, or 0.55, and the page becomes 1584 by 445.5 points. The user sees those numbers and agrees before Word starts.

The opposite case is a 128 by 32 strip and the PowerPoint command. Today it asks for 96 by 24 points, and the height is below the minimum of 72. The new logic enlarges by a factor of 3 and creates a 288 by 72 slide, which has the same four-to-one shape. A 1920 by 1080 selection still gives 1440 by 810 in both programs, with no extra question.

I considered clamping each side to the allowed range separately. It is shorter, but it would turn the 3840 by 1080 page into 1584 by 810, and anything laid out on it would be distorted when shown across the whole screen. What matters for these documents is the proportion, so one factor has to apply to both sides.

One factor cannot always work. PowerPoint's range allows a long side at most 56 times the short one, so 6400 by 64, a ratio of 100, has no valid scaled size. The check compares the long side times the minimum with the short side times the maximum, and refuses if the first is larger. A side of zero is refused as well, which also keeps the division safe. In these cases the user gets a message naming the program and the chosen size, and no Office process is started for nothing.

If that ratio check passes, a single correction is enough. Shrinking the long side to the maximum leaves the short side at or above the minimum, and enlarging the short side to the minimum leaves the long side at or below the maximum. The two corrections therefore never fight each other, and an if followed by an else if covers them.

Floating-point rounding needs some care. A side multiplied by a computed factor could land slightly above 1584 or slightly below 72, and the Office program would reject it again. I clamp the scaled result to the range at the end, purely to absorb that rounding. With a factor of exactly 1 the sides are already inside the range, so the clamp does nothing and the values match today's.

I ask before scaling, using the same Yes/No question box the form already uses, instead of scaling silently. Someone who picks 3840 by 1080 may be counting on one document pixel per screen pixel, and should know that this is not what they will get. Answering No returns without creating anything, just like cancelling the dialog.

The dialog code is identical in the two handlers, and the fitting would be identical too, so both go into one shared method that takes the program's limits. This also fixes a small gap: at present the dialog is disposed only on the OK path, so cancelling leaves it undisposed. A using block covers both ways out. The handlers keep their shape, with the choice as the condition around the existing COM code.

The catch blocks still need a distinction, because a creation failure can have causes other than size. If the application object is null, the program could not be started and the existing installation text remains right, with the same language key. If the object exists, the program did start, so the message says that and gives the page size in points. I leave the Excel command alone, since it has no page-size choice and this problem cannot occur there.

The new messages go through the same language lookup with a default text, like the existing ones. Language files probably lack the new keys at first, and the lookup presumably falls back to the default, which still has to be checked. Any translation must keep the numbered placeholders, since the texts are formatted afterwards.

A test should focus on the scale calculation, because it needs neither a window nor Office. It should pin 1920 by 1080 to a factor of exactly 1 for both programs, 3840 by 1080 to 0.55 for Word and 1 for PowerPoint, and 128 by 32 to 3 for PowerPoint. It should also pin 6400 by 64 and a zero side to 0 for PowerPoint, and sides exactly on a limit, such as 2112 pixels for Word, to 1. By hand, cancelling the dialog and answering No should both leave no Office process behind.

@@ -5,7 +5,8 @@
  * build a dialog, fill it from SysConfig.sysData, apply the language font with
  * UpdateFontInLangEnvir, and show it modally. On OK they write the values back, persist them with
  * SysConfig.SaveInfo and push them to the live screens or services. The remaining handlers open
- * Office documents sized from a page-size dialog, or copy the selected tab's play program into a
+ * Office documents, with Word and PowerPoint pages sized from a dialog and scaled in proportion when
+ * the program does not accept that size, or copy the selected tab's play program into a
  * folder after clearing that folder.
  */
 using System;
@@ -36,6 +37,18 @@
 {
     public partial class FormMain : Office2007Form
     {
+        #region Office页面大小常量
+        /// <summary>
+        /// 每个像素对应的磅值(96DPI)
+        /// </summary>
+        private const float POINT_PER_PIXEL = 0.75f;
+        // Word accepts page sides from 0.1 to 22 inches, at 72 points per inch.
+        private const float WORD_MIN_PAGE_POINT = 7.2f;
+        private const float WORD_MAX_PAGE_POINT = 1584f;
+        // PowerPoint accepts slide sides from 1 to 56 inches.
+        private const float PPT_MIN_PAGE_POINT = 72f;
+        private const float PPT_MAX_PAGE_POINT = 4032f;
+        #endregion
         #region 窗体事件
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -655,16 +668,10 @@
         /// <param name="e"></param>
         private void toolStripMenuItem_Word_Click(object sender, EventArgs e)
         {
-            Form_SetPageSize pageSizeFrm = new Form_SetPageSize(SysConfig.sysData.ScreenList);
-            UpdateFontInLangEnvir(pageSizeFrm);
-            if (pageSizeFrm.ShowDialog() == DialogResult.OK)
-            {
-                // The size is copied out before the dialog is disposed, because only these two
-                // numbers are needed afterwards.
-                int width = pageSizeFrm.PageSize.Width;
-                int height = pageSizeFrm.PageSize.Height;
-                pageSizeFrm.Dispose();
-                pageSizeFrm = null;
+            // The size is chosen and fitted to Word's limits before Word is started.
+            SizeF pagePoint;
+            if (ChooseOfficePageSize("Word", WORD_MIN_PAGE_POINT, WORD_MAX_PAGE_POINT, out pagePoint))
+            {
                 // Both COM objects start as null, so the catch block releases only what was
                 // actually created.
                 Word.ApplicationClass myWordApplicationClass = null;
@@ -676,16 +683,16 @@
                     myWordApplicationClass = new Word.ApplicationClass();
                     myWordDocument = myWordApplicationClass.Documents.Add(
                         ref oMissing, ref oMissing, ref oMissing, ref oMissing);//Document对象即一个打开的Word文档
-                    // A custom paper size with zero margins makes the page exactly the chosen
-                    // size. Word measures pages in points, and the 0.75 factor turns a 1920 by
-                    // 1080 selection into 1440 by 810.
+                    // A custom paper size with zero margins makes the whole page usable. The
+                    // size is already in points and within Word's limits. For example, a 1920 by
+                    // 1080 selection arrives here as 1440 by 810.
                     myWordDocument.PageSetup.PaperSize = Word.WdPaperSize.wdPaperCustom;
                     myWordDocument.PageSetup.LeftMargin = 0f;
                     myWordDocument.PageSetup.RightMargin = 0f;
                     myWordDocument.PageSetup.TopMargin = 0f;
                     myWordDocument.PageSetup.BottomMargin = 0f;
-                    myWordDocument.PageSetup.PageWidth = width * 0.75f;
-                    myWordDocument.PageSetup.PageHeight = height * 0.75f;
+                    myWordDocument.PageSetup.PageWidth = pagePoint.Width;
+                    myWordDocument.PageSetup.PageHeight = pagePoint.Height;
                     // On success, Word stays open and visible with the new document for the user.
                     myWordApplicationClass.Visible = true;
                 }
@@ -697,9 +704,8 @@
                         myWordDocument.Close(ref bSave, ref oMissing, ref oMissing);
                     if (myWordApplicationClass != null)
                         myWordApplicationClass.Quit(ref bSave, ref oMissing, ref oMissing);
-                    CustomMessageBox.ShowTopMostCustomMessageBox(this,
-                        GetLangInfoText("CreateWordFailed", "无法新建word文件,请确定是否安装word!"),
-                        "Error", MessageBoxButtons.OK, MessageBoxIconType.Error);
+                    ShowCreateOfficeFileFailed(myWordApplicationClass != null, "Word", pagePoint,
+                        GetLangInfoText("CreateWordFailed", "无法新建word文件,请确定是否安装word!"));
                 }
             }
         }
@@ -751,15 +757,10 @@
         /// <param name="e"></param>
         private void toolStripMenuItem_NewPPT_Click(object sender, EventArgs e)
         {
-            Form_SetPageSize pageSizeFrm = new Form_SetPageSize(SysConfig.sysData.ScreenList);
-            UpdateFontInLangEnvir(pageSizeFrm);
-
-            if (pageSizeFrm.ShowDialog() == DialogResult.OK)
-            {
-                int width = pageSizeFrm.PageSize.Width;
-                int height = pageSizeFrm.PageSize.Height;
-                pageSizeFrm.Dispose();
-                pageSizeFrm = null;
+            // The size is chosen and fitted to PowerPoint's limits before PowerPoint is started.
+            SizeF pagePoint;
+            if (ChooseOfficePageSize("PowerPoint", PPT_MIN_PAGE_POINT, PPT_MAX_PAGE_POINT, out pagePoint))
+            {
                 PowerPoint.Application myPptApplicaton = null;
                 PowerPoint.Presentation myPptPresentation = null;
                 try
@@ -767,11 +768,11 @@
                     myPptApplicaton = new PowerPoint.ApplicationClass();
                     myPptPresentation = myPptApplicaton.Presentations.Add(Microsoft.Office.Core.MsoTriState.msoTrue);
                     // The new presentation gets one title slide at position 1 before the slide
-                    // size is set, using the same 0.75 factor as the Word page.
+                    // size is set. The size is already in points and within PowerPoint's limits.
                     myPptPresentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutTitle);
 
-                    myPptPresentation.PageSetup.SlideWidth = width * 0.75f;
-                    myPptPresentation.PageSetup.SlideHeight = height * 0.75f;
+                    myPptPresentation.PageSetup.SlideWidth = pagePoint.Width;
+                    myPptPresentation.PageSetup.SlideHeight = pagePoint.Height;
                     myPptApplicaton.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
 
                 }
@@ -783,11 +784,111 @@
                         myPptPresentation.Close();
                     if (myPptApplicaton != null)
                         myPptApplicaton.Quit();
-                    CustomMessageBox.ShowTopMostCustomMessageBox(this,
-                        GetLangInfoText("CreatePPTFailed", "无法新建power point文件,请确定是否安装power point!"),
-                        "Error", MessageBoxButtons.OK, MessageBoxIconType.Error);
-                }
-            }
+                    ShowCreateOfficeFileFailed(myPptApplicaton != null, "PowerPoint", pagePoint,
+                        GetLangInfoText("CreatePPTFailed", "无法新建power point文件,请确定是否安装power point!"));
+                }
+            }
+        }
+        #endregion
+        #region 新建Office文件的页面大小
+        /// <summary>
+        /// 选择页面大小,并换算成Office程序支持的磅值
+        /// </summary>
+        /// <param name="appName">提示信息中的程序名称</param>
+        /// <param name="minPoint">程序支持的最小边长(磅)</param>
+        /// <param name="maxPoint">程序支持的最大边长(磅)</param>
+        /// <param name="pagePoint">换算后的页面大小(磅)</param>
+        /// <returns>是否继续新建文件</returns>
+        private bool ChooseOfficePageSize(string appName, float minPoint, float maxPoint, out SizeF pagePoint)
+        {
+            pagePoint = SizeF.Empty;
+            int width = 0;
+            int height = 0;
+            // The dialog is disposed whether the user pressed OK or cancelled.
+            using (Form_SetPageSize pageSizeFrm = new Form_SetPageSize(SysConfig.sysData.ScreenList))
+            {
+                UpdateFontInLangEnvir(pageSizeFrm);
+                if (pageSizeFrm.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                width = pageSizeFrm.PageSize.Width;
+                height = pageSizeFrm.PageSize.Height;
+            }
+
+            float scale = GetOfficePageScale(width, height, minPoint, maxPoint);
+            if (scale == 0f)//任何比例都无法满足要求
+            {
+                CustomMessageBox.ShowTopMostCustomMessageBox(this,
+                    string.Format(GetLangInfoText("OfficePageSizeNotSupported", "{0}不支持所选的大小 {1} x {2},无法新建文件!"),
+                        appName, width, height),
+                    "Error", MessageBoxButtons.OK, MessageBoxIconType.Error);
+                return false;
+            }
+
+            // The final clamp only absorbs rounding, because the scale already brings both sides
+            // into the supported range.
+            pagePoint = new SizeF(
+                Math.Min(maxPoint, Math.Max(minPoint, width * POINT_PER_PIXEL * scale)),
+                Math.Min(maxPoint, Math.Max(minPoint, height * POINT_PER_PIXEL * scale)));
+            if (scale != 1f)//需要缩放时先让用户确认
+            {
+                string info = string.Format(GetLangInfoText("OfficePageSizeNeedScale",
+                    "{0}的页面边长只支持 {1} 到 {2} 磅,所选的大小 {3} x {4} 将按比例缩放为 {5:0.#} x {6:0.#} 磅,是否继续?"),
+                    appName, minPoint, maxPoint, width, height, pagePoint.Width, pagePoint.Height);
+                return CustomMessageBox.ShowTopMostCustomMessageBox(this, info,
+                    "?", MessageBoxButtons.YesNo, MessageBoxIconType.Question) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算使页面两边都在支持范围内的缩放比例
+        /// </summary>
+        /// <param name="width">宽度(像素)</param>
+        /// <param name="height">高度(像素)</param>
+        /// <param name="minPoint">支持的最小边长(磅)</param>
+        /// <param name="maxPoint">支持的最大边长(磅)</param>
+        /// <returns>缩放比例,1表示不需要缩放,0表示无法按比例缩放</returns>
+        private static float GetOfficePageScale(int width, int height, float minPoint, float maxPoint)
+        {
+            float longSide = Math.Max(width, height) * POINT_PER_PIXEL;
+            float shortSide = Math.Min(width, height) * POINT_PER_PIXEL;
+            // When the sides differ by more than the supported range allows, no single factor can
+            // bring both of them into it.
+            if (shortSide <= 0f || longSide * minPoint > shortSide * maxPoint)
+            {
+                return 0f;
+            }
+            if (longSide > maxPoint)
+            {
+                return maxPoint / longSide;
+            }
+            else if (shortSide < minPoint)
+            {
+                return minPoint / shortSide;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// 提示新建Office文件失败
+        /// </summary>
+        /// <param name="isAppStarted">Office程序是否已经启动</param>
+        /// <param name="appName">提示信息中的程序名称</param>
+        /// <param name="pagePoint">页面大小(磅)</param>
+        /// <param name="notStartedInfo">程序无法启动时的提示信息</param>
+        private void ShowCreateOfficeFileFailed(bool isAppStarted, string appName, SizeF pagePoint, string notStartedInfo)
+        {
+            // The hint about the installation is shown only when the program could not be started.
+            string info = notStartedInfo;
+            if (isAppStarted)
+            {
+                info = string.Format(GetLangInfoText("CreateOfficeFileFailed", "{0}已启动,但无法新建大小为 {1:0.#} x {2:0.#} 磅的文件!"),
+                    appName, pagePoint.Width, pagePoint.Height);
+            }
+            CustomMessageBox.ShowTopMostCustomMessageBox(this, info,
+                "Error", MessageBoxButtons.OK, MessageBoxIconType.Error);
         }
         #endregion
         #region 菜单-工具-添加工具
